A popup window's animations can run over one another. If Dismiss or Close is called while the window is still popping in, or Close is called twice, the old tweens keep running next to the new ones. This can leave the mask half-visible after a dismiss, fire AfterShowAnim on a window that is closing, or run the after-close callbacks and DestroyAction more than once. A re-shown window can also be hidden again by a dismiss that had not finished. The newest animation request should take over the container and the mask cleanly, and nothing should run on a destroyed window.

Each animation method in this base class starts a fresh DOTween tween or sequence and then forgets it. ShowMask starts a 0.8 alpha fade. ShowContainer starts a 0.34 s pop-in sequence. CloseContainer starts a 0.34 s shrink sequence. HideMask and CloseMask start fades to zero. None of them knows whether another tween is already driving the same container scale or the same mask alpha. Two tweens on one value both write to it every frame, and whichever finishes last decides the final value. Both tweens also fire their completion callbacks.

The mask shows the problem most clearly, because its show and hide fades have different lengths. ShowMask fades over 0.4 s and HideMask fades over 0.34 s. Suppose a window runs OnStart at time 0 and Dismiss is called 0.03 s later. The hide fade finishes at 0.37 s with alpha 0, and AfterMaskHideAnim fires. The show fade is still running until 0.4 s, so it then writes 0.8. The container has shrunk and been deactivated, but a dark mask is left covering the screen. Any Dismiss within the first 0.06 s ends this way.

The container has a similar problem with its callbacks. Close or Dismiss during the pop-in does not stop the show sequence, so AfterShowAnim still runs at 0.34 s, even though the window is already on its way out. The reverse case is worse. Dismiss starts a shrink whose callback sets the container inactive. If ShowContainer is called again before that shrink ends, ShowContainer reactivates the container and pops it in, but the old shrink's callback then switches it off again. With destroy set, that callback can even run DestroyAction on the window that was just re-shown.

Repeated closes cause duplicate work. Take a window without a mask and call Close twice, 0.1 s apart. Both calls pass the activeSelf check, because the container is still active at 0.1 s. Two shrink sequences run, and each one calls AfterDismissAnim, deactivates the container and calls DestroyAction, at 0.34 s and again at 0.44 s. With a mask, two CloseMask fades each call AfterCloseAnim and DestroyAction. Several subclasses override DestroyAction, probably to hide or recycle the view rather than destroy it, so running it twice is not harmless for them.

The fix follows from the cause. The class needs to remember the tween currently driving the container and the tween currently driving the mask. Before starting a new animation on either target, it kills the running one. A killed tween fires none of its callbacks: no OnComplete and no appended callback. So the newest request fully owns that target, and anything left over from an interrupted animation simply stops. I keep one Sequence field for the container and one Tween field for the mask, because each method touches exactly one of them. Two small private helpers do the kill. Each checks IsActive before calling Kill, which avoids DOTween warnings about tweens that already completed and were cleaned up, and then clears the field.

I considered adding a state flag instead, for example ignoring Close while a close is already running. The flag would stop double destruction, but it would not fix the mask left at 0.8 or the re-shown container being hidden, because those come from a show and a hide overlapping, not from two closes. Calling Complete on the old tween instead of killing it would also be wrong: it would jump the value and fire exactly the callbacks I want to suppress. Killing matches what the caller means, which is to stop the old animation and do the new one.

With the change, the Dismiss-at-0.03 s example works like this. HideMask kills the show fade, which has only reached a small alpha. The hide fade then runs from there down to 0 and ends at 0.37 s with AfterMaskHideAnim. Nothing writes 0.8 afterwards. CloseContainer likewise kills the pop-in, so AfterShowAnim never fires.

Take the no-mask Close-twice example again. At 0.1 s the second CloseContainer kills the first sequence. Only the second sequence's callback runs, at 0.44 s, so AfterDismissAnim, the deactivation and DestroyAction each happen once. With a mask, the second CloseMask kills the first fade, so AfterCloseAnim and DestroyAction also run once.

Killing a shrink part-way leaves the container at some scale between 0 and its full size. The pop-in uses From() with 0, so it animates from 0 up to that partial scale, then goes through BigScale and SmallScale and ends at Vector3.one as before. The end state is correct. The only visual difference is the brief overshoot path. Killing a pop-in before a close is simpler, because the close steps all go to absolute scales.

One consequence has to be stated plainly: the latest request wins in every combination. Close followed by Dismiss before the close finishes now cancels the destruction. Dismiss's CloseContainer(false) replaces the destroying sequence, and its HideMask replaces the destroying fade, so the window ends dismissed and still alive. Close after Dismiss turns the dismiss into a close. I think this is the consistent rule, and it is the same rule that lets ShowContainer cancel a pending dismiss. I note it in the HideMask comment, because the existing comment there says Dismiss relies on that fade never destroying.

I also add a protected virtual OnDestroy that kills both tweens. If the object is destroyed some other way while a tween is running, for example a scene change, or a subclass calling CloseMask with a shorter time than the container shrink, the container callback would later run against a destroyed object. Killing on destroy stops that. The catch is that such a callback no longer runs at all, so an AfterDismissAnim still pending at destruction is dropped instead of running just before a MissingReferenceException. One caller sets AfterDismissAnim on a rate-us window to hide its own mask. That still works in the normal dismiss path, where the window is not destroyed. Subclasses that override DestroyAction to avoid destroying never reach OnDestroy through closing, so they are unaffected. I still have to check that no subclass already declares its own OnDestroy. If one does, it would hide this one (the compiler would warn) and should call the base.

Everything else stays as it was. Durations, eases, SetUpdate(true), the order of calls inside each callback, the activeSelf guard, the try/finally around DestroyAction and the public signatures are all unchanged. Callers that call OnStart, Close, CloseContainer(true), ShowContainer or Dismiss once, and let it finish, see exactly today's behaviour. The callbacks run at the same times with the same values. The header comment says each After* action runs when its matching tween finishes, so I extend it to say that interrupted tweens fire nothing.

A play-mode test should cover four cases on a window with a mask. Call Dismiss 0.03 s after OnStart, then check that the mask alpha ends at 0 and that AfterShowAnim was never invoked. Call Close twice 0.1 s apart, and check that AfterCloseAnim and DestroyAction each ran exactly once. Call ShowContainer during a Dismiss, and check that the container ends active at scale one and that AfterDismissAnim did not fire. Destroy the object mid-shrink, and check that no exception is logged. A no-mask variant of the double Close should check that the single DestroyAction comes from the container callback.

@@ -4,7 +4,9 @@
  * found; OnStart fades the mask in and animates the container. Close and Dismiss both shrink the
  * container and fade the mask. Close then removes the object through the overridable
  * DestroyAction, while Dismiss leaves the object in place and only fires the callbacks. Each
- * After* action runs when its matching tween finishes.
+ * After* action runs when its matching tween finishes. A newer animation on the same target (the
+ * container or the mask) kills the running one, and destroying the object kills both; a killed
+ * tween fires none of its callbacks, so the latest request always wins.
  */
 using System;
 using CNBGame;
@@ -23,6 +25,12 @@
         
         [SerializeField] private Transform container;
 
+        // The tween currently driving the container scale and the one driving the mask alpha.
+        // Starting a new animation on the same target kills the running one first, so a show and
+        // a close never fight over the same value and an interrupted tween fires no callback.
+        private Sequence containerTween;
+        private Tween maskTween;
+
         [HideInInspector] public Action AfterShowAnim;
         [HideInInspector] public Action AfterDismissAnim;
         [HideInInspector] public Action AfterMaskHideAnim;
@@ -46,16 +54,21 @@
         {
             if (mask != null)
             {
-                mask.DOFade(0.8f, 0.4f).SetUpdate(true);
+                KillMaskTween();
+                maskTween = mask.DOFade(0.8f, 0.4f).SetUpdate(true);
             }
         }
 
         public void ShowContainer()
         {
             container.gameObject.SetActive(true);
+            // A close or dismiss that is still shrinking the container is stopped first, so its
+            // callback can neither hide the container again nor destroy the re-shown window.
+            KillContainerTween();
             // The pop-in goes from 0 up to the current scale, then through BigScale and SmallScale
-            // to 1, taking 0.1 + 3 × 0.08 = 0.34 s; AfterShowAnim runs at the end.
-            DOTween.Sequence()
+            // to 1, taking 0.1 + 3 × 0.08 = 0.34 s; AfterShowAnim runs at the end unless a later
+            // animation on the container interrupts it.
+            containerTween = DOTween.Sequence()
                 .Append(container.DOScale(0, 0.1f).SetEase(Ease.InOutQuad).From())
                 .Append(container.DOScale(CNBGameDataSetting.BigScale, 0.08f).SetEase(Ease.InOutQuad))
                 .Append(container.DOScale(CNBGameDataSetting.SmallScale, 0.08f).SetEase(Ease.InOutQuad))
@@ -75,7 +88,11 @@
             // inactive.
             if (container != null && container.gameObject.activeSelf)
             {
-                DOTween.Sequence()
+                // A show or an earlier close that is still running is stopped first. Its callbacks
+                // then never fire, so AfterShowAnim does not run for a window that is already
+                // closing, and a repeated close runs AfterDismissAnim and DestroyAction only once.
+                KillContainerTween();
+                containerTween = DOTween.Sequence()
                     .Append(container.DOScale(CNBGameDataSetting.SmallScale, 0.08f).SetEase(Ease.InOutQuad))
                     .Append(container.DOScale(CNBGameDataSetting.BigScale, 0.08f).SetEase(Ease.InOutQuad))
                     .Append(container.DOScale(1, 0.08f).SetEase(Ease.InOutQuad))
@@ -113,8 +130,10 @@
             if (mask != null)
             {
                 // This fade only notifies AfterMaskHideAnim and never destroys the object; Dismiss
-                // relies on that.
-                mask.DOFade(0f, 0.34f).SetUpdate(true).OnComplete(() =>
+                // relies on that. It replaces any running mask fade, so a Dismiss during a Close
+                // cancels the destruction that CloseMask would have done.
+                KillMaskTween();
+                maskTween = mask.DOFade(0f, 0.34f).SetUpdate(true).OnComplete(() =>
                 {
                     if (AfterMaskHideAnim != null)
                     {
@@ -130,7 +149,8 @@
             {
                 // With a mask present, destruction happens here when the fade ends, and the
                 // finally block makes it happen even if AfterCloseAnim throws.
-                mask.DOFade(0f, time).SetUpdate(true).OnComplete(() =>
+                KillMaskTween();
+                maskTween = mask.DOFade(0f, time).SetUpdate(true).OnComplete(() =>
                 {
                     try
                     {
@@ -158,6 +178,35 @@
         protected virtual void DestroyAction()
         {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Stops any tween still running on the container or the mask when the object goes away,
+        /// so no callback runs against a destroyed window. Subclasses that define their own
+        /// OnDestroy must call this one.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            KillContainerTween();
+            KillMaskTween();
+        }
+
+        private void KillContainerTween()
+        {
+            if (containerTween != null && containerTween.IsActive())
+            {
+                containerTween.Kill();
+            }
+            containerTween = null;
+        }
+
+        private void KillMaskTween()
+        {
+            if (maskTween != null && maskTween.IsActive())
+            {
+                maskTween.Kill();
+            }
+            maskTween = null;
         }
         
         /// <summary>
